The DisplayElement tests cover only the first point where two elements differ. Several rules they rely on are never checked. Nothing checks that children with the same label are sorted by their text, or that two value-equal elements compare as zero from either side. Nothing checks that reversing a comparison flips its sign, or that a difference in a later child decides the order. Equals is only tested on a matching pair, and the ordering operators only against null. Because these elements are sorted and compared everywhere they are shown, the tests should pin each of these rules down.

The tests today fix a handful of single-step facts. `ChildrenAreSortedUnlessToldOtherwiseAndCopied` uses two children with distinct labels, so it only shows that labels decide the order. `CompareToOrdersByLabelTextChildCountThenChildren` always compares one fixed element against others and checks only the sign from that side. The children step is exercised only through the first child. `EqualsIsByValueWhileEqualityOperatorIsByReference` checks one equal pair. `OrderingOperatorsPlaceNullFirst` compares only with null on at least one side.

This leaves real room for an implementation to drift without any test failing. A sort could key on the label alone. CompareTo could return the wrong sign when called from the other side. It could stop after the first child. Equals could ignore the text or the children. The operators could do anything at all between two non-null elements. None of that would be caught. The file's header states the rules: sorted by default, label, then text, then child count, then children, and Equals by value. The tests should hold the code to each of them.

For the tie-break, I build three children in the order ("a","2"), ("a","1"), ("0","9"). The expected sorted order is "0aa": "0" comes before "a", and the two "a" entries are ordered by text, "1" before "2". The unsorted element should keep "aa0". Labels alone cannot tell the two "a" children apart, and the only members I can rely on are ChildDisplayElements, DisplayLabel, CompareTo, Equals and the constructors. So I add a small `Children` helper that copies the enumeration into a list. Then I check positions with CompareTo against a fresh leaf such as ("a","1"), expecting 0. A leaf compares equal to a leaf with the same label and text because both have zero children, so a 0 there means the right child sits in that slot. This assumes the default sort uses the same natural order as CompareTo. The header implies that, and the test is meant to lock it in.

For CompareTo, I use a parent ("b","b") with children x1 and y1 and compare it with several others. A value-equal copy must give 0 in both directions, and the element must give 0 against itself. A copy whose second child is y2 shares the first child, so the comparison has to reach the second child. There "1" versus "2" should give a negative result, and a positive one when reversed. A parent with three children x1, y1, z1 should be greater through the child-count step, 2 against 3. It should stay greater even though its first two children match. Under the present tests, an implementation that looked only at the first child would pass. With these cases, it would fail the y1 against y2 comparison.

Equals gets the negative side. Taking the existing `first` of ("a","b") with child ("c","d"), I check four changes, one part at a time: the label changed to "z", the text changed to "z", the children dropped, and the child text changed to "z". Each must give false. I also assert that CompareTo between `first` and `second` is 0, so the two notions of value agree on this pair. I don't add an Equals(null) case. The file says nothing about it, and I do not want to pin behaviour nobody has stated.

The operators get cases between two real elements. Next to ("a","b") I add a value-equal copy and ("a","c"). For the copy, both < and > must be false. This is the useful contrast with ==, which the earlier test shows is by reference. For ("a","c"), the operators must agree with the text step: element < later, later > element, and the reverse of each false. The operators are probably defined through CompareTo once both sides are non-null. The test does not depend on how, only on the results.

I am choosing to widen the existing tests instead of rewriting them into one table-driven theory. The current facts each read as a single rule, and a maintainer can tell from a failing name which rule broke. New tests for the tie-break and for symmetry keep that shape. The Equals and operator checks sit naturally inside the tests that already own those topics. Nothing existing is loosened. Every current assertion stays as it is, and the header comment remains true.

Some edge cases I am careful about. The labels "0" and "a" compare the same way under ordinal and culture-aware comparison, so the expected "0aa" does not depend on how DisplayElement compares strings. All children in the three-child parent are already in sorted order, so the default sort does not reorder them and change which child lines up with which. In the operator test, the name `later` does not clash with `element`, `none` or `otherNone`.

What these tests pin down, then, is this. Sorting ties on label are broken by text, and an unsorted element keeps the given order even for equal labels. CompareTo is zero for equal values and antisymmetric. It looks past the first child and treats child count before child contents. Equals notices every part of the value, and the ordering operators agree with CompareTo between non-null elements. If DisplayElement breaks one of these today, the matching test will fail. That failure is a finding about the class, not about the test.

@@ -24,6 +24,19 @@
             return labels;
         }
 
+        /// <summary>
+        /// Copies the children into a list in enumeration order so single positions can be checked.
+        /// </summary>
+        private static List<DisplayElement> Children(DisplayElement element)
+        {
+            List<DisplayElement> children = new List<DisplayElement>();
+            foreach (DisplayElement child in element.ChildDisplayElements)
+            {
+                children.Add(child);
+            }
+            return children;
+        }
+
         [Fact]
         public void ChildrenAreSortedUnlessToldOtherwiseAndCopied()
         {
@@ -36,6 +49,22 @@
 
             Assert.Equal("ab", Labels(sorted));
             Assert.Equal("ba", Labels(unsorted));
+        }
+
+        [Fact]
+        public void SortedChildrenWithTheSameLabelAreOrderedByText()
+        {
+            List<DisplayElement> children = new List<DisplayElement> { new DisplayElement("a", "2"), new DisplayElement("a", "1"), new DisplayElement("0", "9") };
+            DisplayElement sorted = new DisplayElement("p", "t", children);
+            DisplayElement unsorted = new DisplayElement("p", "t", children, false);
+
+            Assert.Equal("0aa", Labels(sorted));
+            List<DisplayElement> sortedChildren = Children(sorted);
+            Assert.Equal(0, sortedChildren[1].CompareTo(new DisplayElement("a", "1")));
+            Assert.Equal(0, sortedChildren[2].CompareTo(new DisplayElement("a", "2")));
+            // Without sorting, children with the same label also stay in the order given.
+            Assert.Equal("aa0", Labels(unsorted));
+            Assert.Equal(0, Children(unsorted)[0].CompareTo(new DisplayElement("a", "2")));
         }
 
         [Fact]
@@ -54,6 +83,25 @@
         }
 
         [Fact]
+        public void CompareToIsZeroForEqualValuesAndFlipsWhenReversed()
+        {
+            DisplayElement first = new DisplayElement("b", "b", new List<DisplayElement> { new DisplayElement("x", "1"), new DisplayElement("y", "1") });
+            DisplayElement same = new DisplayElement("b", "b", new List<DisplayElement> { new DisplayElement("x", "1"), new DisplayElement("y", "1") });
+            // Matches on the first child and differs only in the text of the second.
+            DisplayElement later = new DisplayElement("b", "b", new List<DisplayElement> { new DisplayElement("x", "1"), new DisplayElement("y", "2") });
+            // Starts with the same two children but has a third, so the child count decides.
+            DisplayElement longer = new DisplayElement("b", "b", new List<DisplayElement> { new DisplayElement("x", "1"), new DisplayElement("y", "1"), new DisplayElement("z", "1") });
+
+            Assert.Equal(0, first.CompareTo(first));
+            Assert.Equal(0, first.CompareTo(same));
+            Assert.Equal(0, same.CompareTo(first));
+            Assert.True(first.CompareTo(later) < 0);
+            Assert.True(later.CompareTo(first) > 0);
+            Assert.True(first.CompareTo(longer) < 0);
+            Assert.True(longer.CompareTo(first) > 0);
+        }
+
+        [Fact]
         public void EqualsIsByValueWhileEqualityOperatorIsByReference()
         {
             DisplayElement first = new DisplayElement("a", "b", new List<DisplayElement> { new DisplayElement("c", "d") });
@@ -64,6 +112,13 @@
             Assert.True(first != second);
             // Value-equal elements must give equal hash codes to act as equal dictionary keys.
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            // Value-equal elements also compare as zero.
+            Assert.Equal(0, first.CompareTo(second));
+            // Changing any single part of the value breaks equality.
+            Assert.False(first.Equals(new DisplayElement("z", "b", new List<DisplayElement> { new DisplayElement("c", "d") })));
+            Assert.False(first.Equals(new DisplayElement("a", "z", new List<DisplayElement> { new DisplayElement("c", "d") })));
+            Assert.False(first.Equals(new DisplayElement("a", "b")));
+            Assert.False(first.Equals(new DisplayElement("a", "b", new List<DisplayElement> { new DisplayElement("c", "z") })));
         }
 
         [Fact]
@@ -79,6 +134,16 @@
             Assert.False(element < none);
             Assert.True(element > none);
             Assert.False(none > element);
+            // Between two elements the operators follow CompareTo, so distinct but value-equal
+            // elements are neither less nor greater than each other.
+            DisplayElement copy = new DisplayElement("a", "b");
+            DisplayElement later = new DisplayElement("a", "c");
+            Assert.False(element < copy);
+            Assert.False(element > copy);
+            Assert.True(element < later);
+            Assert.False(element > later);
+            Assert.True(later > element);
+            Assert.False(later < element);
         }
     }
 }
